The data exchange does not carry values over faithfully. In every table copy, in both directions, commas inside text turn into dots and empty texts arrive as NULL. Dates lose their fractions of a second and are written in the format of the machine's regional settings, and binary columns arrive as nothing but a type name. Since both sides are meant to hold the same rows, each exchange quietly damages data. Every column value, including the key used for the Einstellungen existence check, should arrive as the source holds it, whatever the regional settings. NULL must stay NULL and numbers must keep working as today.

Every copy routine here builds its SQL as text, and each one turns a column into a literal the same way: the reader's value goes through ToString, every comma is replaced by a dot, and nullg quotes the result. That chain is written for decimals on a machine with a comma as decimal separator. It runs for every column, though, whatever its type, and that is the cause of the problem.

Text suffers most visibly. An article text "Schraube M8, verzinkt" goes into the statement as 'Schraube M8. verzinkt'. Nothing fails and the row counts as copied, but the other side now holds a different text. If that row later travels back through the update path, the altered text replaces the good one.

Empty text is the second case. nullg returns Null for an empty string, and a database NULL also becomes an empty string through ToString, so the two can no longer be told apart. A column that holds '' on one side becomes NULL on the other. Where such a column does not allow NULL, the statement is rejected, and in the insert and update loops that probably ends the copy of the whole table.

Dates and binary data are the third. A DateTime printed with plain ToString follows the regional settings of Windows and drops everything below a second; whether the server reads day and month in the right order then depends on the login's language. A byte array prints as System.Byte[], which says nothing about its content.

The value has to be converted by its type while it is still typed, which is at the reader. I want one method, wert, that takes the reader and the column index and returns the finished literal, and every copy loop should call it. Repairing nullg is not enough, because it only receives a string: by then the type is gone and NULL looks like empty text. Removing just the comma replacement would also be wrong, since a decimal 3.5 on a German machine prints as 3,5 and would no longer convert.

SqlParameter objects would be the other obvious route. They would solve the typing as well, but the loops collect column names and values into strings and splice them into statements that also carry the IF not EXISTS check. Switching six loops to parameters means restructuring all of them, whereas a typed literal fits into the places where nullg stands today and leaves the assembly of the statements alone.

Inside wert, NULL is settled first with IsDBNull and gives Null, as now. Strings are quoted with single quotes doubled and nothing else touched, so an empty text gives N''. I add the N prefix because a plain literal passes through the code page of the database, and characters outside it would be lost; that would be another quiet alteration of the same kind. SQL Server converts such a literal implicitly for varchar columns, so they accept it too.

Dates use the ISO form with the T between date and time, which SQL Server reads independently of language and date order. The number of fraction digits needs care: datetime accepts at most three, while datetime2 holds up to seven. I therefore ask the reader for the data type name and add the four extra digits only for datetime2. DateTimeOffset gets seven digits and its offset. As an example, 31 December 2023, 14:30:15.250 goes out today on a German machine as '31.12.2023 14:30:15'; with wert it is '2023-12-31T14:30:15.250' on any machine.

Binary values become an unquoted 0x literal in hexadecimal, and an empty array gives plain 0x, which is a valid empty binary value. For double and float I use the R format, so that the text reads back as the same number. Everything else, such as integers, decimals, bit and Guid, goes through Convert.ToString with the invariant culture and stays quoted. The decimal 3.5 therefore still ends up as '3.5', exactly as the comma replacement produces it today, and True stays 'True'.

The calls to replace are in both update loops, in the push and pull inserts, and in the two routines that copy child rows. In the child copy of the push, nullg(nr) stays as it is, because nr is already a string holding the new parent id and not a column of the row. That is also the reason nullg remains in place beside the new method.

The key for the Einstellungen check has to go through the same conversion as the inserted value, in both directions. If the row were stored with its comma while the check still searched for a dot, the check would miss an existing key and insert it again. There is one consequence: a key with a comma that an earlier exchange already stored with a dot no longer matches, so the correct key can be inserted beside the damaged one. I accept that, because the two really are different keys, and matching both forms would carry the old error along.

Values damaged by earlier exchanges are not repaired. The comma is gone from the stored text and cannot be recovered from the dot, since a dot may well have been intended. Such rows become correct again only when the undamaged side next sends them. Someone should know this before comparing the two databases after the first run.

Three comments need attention. The file header names nullg and spalte as the way statements are built and has to mention wert. The remark in the pull update loop describes the commas becoming dots, which stops being true. The example statement in the push shows 'O''Neil' and has to show the N prefix; its '3.5' remains correct.

A test should read one row holding each kind of value and check the literals, under a culture with a decimal comma and under one with a decimal point. The cases I would pin down are a text with a comma and a quote, an empty text next to a NULL in the same column type, a decimal, a datetime with milliseconds, a datetime2 with seven digits, and an empty and a filled binary column. A round trip through push and pull on two scratch databases would then confirm that SQL Server accepts each literal for its column. No signature that other code uses changes, so the menu entry that leads to Datenabgleich is unaffected.

@@ -6,7 +6,7 @@
  * (behandlungupdate) to the server, refreshes the sync ids and, for users whose abgleich value is
  * 2, runs server(). server() restores Server.bak, pulls new and changed server rows
  * (behandlunserver, rdetserver, behandlungupdateserver), refreshes the ids and saves a fresh
- * Server.bak. All statements are built as text through nullg and spalte, and the copy routines
+ * Server.bak. All statements are built as text through wert, nullg and spalte, and the copy routines
  * catch failures in their row loops and record them in the shared Fehler flag. Connection strings
  * come from Datei.ini in the constructor; without it the form lists SQL Server instances to pick
  * from, and closing the form restarts the application.
@@ -226,12 +226,13 @@
                             n = System.Convert.ToInt64(dReader[j]);
                         else
                         {
-                            // Builds "[col] = value" pairs; commas in every value, text included,
-                            // become dots before quoting, and empty values become NULL.
+                            // Builds "[col] = value" pairs; wert writes each value by its type, so
+                            // commas in text, empty texts and dates arrive as the server holds
+                            // them.
                             if (d == "")
-                                d = spalte(dReader.GetName(j)) + " = " + nullg(dReader[j].ToString().Replace(",", "."));
+                                d = spalte(dReader.GetName(j)) + " = " + wert(dReader, j);
                             else
-                                d = d + "," + spalte(dReader.GetName(j)) + " = " + nullg(dReader[j].ToString().Replace(",", "."));
+                                d = d + "," + spalte(dReader.GetName(j)) + " = " + wert(dReader, j);
 
                         }
                     }
@@ -314,9 +315,9 @@
                         else
                         {
                             if (d == "")
-                                d = spalte(dReader.GetName(j)) + " = " + nullg(dReader[j].ToString().Replace(",", "."));
+                                d = spalte(dReader.GetName(j)) + " = " + wert(dReader, j);
                             else
-                                d = d + "," + spalte(dReader.GetName(j)) + " = " + nullg(dReader[j].ToString().Replace(",", "."));
+                                d = d + "," + spalte(dReader.GetName(j)) + " = " + wert(dReader, j);
 
                         }
                     }
@@ -402,14 +403,15 @@
                             else
                                 a = a + "," + spalte(dReader.GetName(j));
                              // schluessel keeps the quoted key for the Einstellungen existence
-                             // check; for Artikel the Text column fills it as well.
+                             // check; for Artikel the Text column fills it as well. It must be the
+                             // same literal that is inserted, or the check misses existing keys.
                              if (dReader.GetName(j) == "Schluessel")
-                                schluessel = nullg(dReader[j].ToString().Replace(",", "."));
+                                schluessel = wert(dReader, j);
 
                             if ((name == "Artikel") && (dReader.GetName(j) == "Text"))
-                                schluessel = nullg(dReader[j].ToString().Replace(",", "."));
-
-                            d = d + nullg(dReader[j].ToString().Replace(",", "."));
+                                schluessel = wert(dReader, j);
+
+                            d = d + wert(dReader, j);
                            
                             if (j < dReader.FieldCount - 1)
                                 d = d + ",";
@@ -434,7 +436,7 @@
                     }
                     
                         // E.g. columns Name and Preis with values O'Neil and 3,5 give "Insert into
-                        // Artikel ([Name],[Preis]) values ( 'O''Neil','3.5'); select
+                        // Artikel ([Name],[Preis]) values ( N'O''Neil','3.5'); select
                         // SCOPE_IDENTITY()".
                         q = t + " Insert into " + name + " (" + a + ") values ( " + d + "); select SCOPE_IDENTITY()";
 
@@ -553,7 +555,7 @@
                                     if (dReader1.GetName(j) == dReader["Subtabelle"].ToString())
                                         selecte = selecte + nullg(nr);
                                     else
-                                        selecte = selecte + nullg(dReader1[j].ToString().Replace(",", "."));
+                                        selecte = selecte + wert(dReader1, j);
 
                                     if (j < dReader1.FieldCount - 1)
                                         selecte = selecte + ",";
@@ -597,6 +599,50 @@
                 return "Null";
             else
                 return "'" + h + "'";
+        }
+        /// <summary>
+        /// Turns column j of the reader's current row into a SQL literal that gives the same value
+        /// on the other side, whatever the regional settings of this machine are. A database NULL
+        /// becomes Null, while an empty text stays an empty text; e.g. the text M8, lang becomes
+        /// N'M8, lang' and the decimal 3,5 becomes '3.5'.
+        /// </summary>
+        private String wert(SqlDataReader reader, int j)
+        {
+            if (reader.IsDBNull(j))
+                return "Null";
+
+            IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
+            object o = reader[j];
+
+            // Only the single quotes are doubled; the N keeps characters that the code page of
+            // the database does not know.
+            if (o is string)
+                return "N'" + ((string)o).Replace("'", "''") + "'";
+
+            // Binary values are written as an unquoted hex literal; an empty one gives 0x.
+            if (o is byte[])
+                return "0x" + BitConverter.ToString((byte[])o).Replace("-", "");
+
+            // The form with the T is read the same under every language setting of the login.
+            if (o is DateTime)
+            {
+                string format = "yyyy-MM-dd'T'HH:mm:ss.fff";
+                // datetime rejects more than three fraction digits, datetime2 holds up to seven.
+                if (reader.GetDataTypeName(j) == "datetime2")
+                    format = format + "ffff";
+                return "'" + ((DateTime)o).ToString(format, inv) + "'";
+            }
+            if (o is DateTimeOffset)
+                return "'" + ((DateTimeOffset)o).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", inv) + "'";
+
+            // R writes enough digits for the text to read back as the same number.
+            if (o is double)
+                return "'" + ((double)o).ToString("R", inv) + "'";
+            if (o is float)
+                return "'" + ((float)o).ToString("R", inv) + "'";
+
+            // Integers, decimals, bit and the rest; decimals always get a dot here.
+            return "'" + System.Convert.ToString(o, inv).Replace("'", "''") + "'";
         }
         /// <summary>
         /// Brackets a column name and doubles any closing bracket in it, e.g. a]b becomes [a]]b].
@@ -841,7 +887,7 @@
                     {
 
                         if (dReader.GetName(j) == "Schluessel")
-                            schluessel = nullg(dReader[j].ToString().Replace(",", "."));
+                            schluessel = wert(dReader, j);
 
                         // Unlike the push, Id stays in the column list so the local row gets the
                         // server's id.
@@ -851,7 +897,7 @@
                             a = spalte(dReader.GetName(j));
                         else
                             a = a + "," + spalte(dReader.GetName(j));
-                        d = d + nullg(dReader[j].ToString().Replace(",", "."));
+                        d = d + wert(dReader, j);
                         if (j < dReader.FieldCount - 1)
                             d = d + ",";
                     }
@@ -962,7 +1008,7 @@
                             else
                                 dz = dz + "," + spalte(dReader1.GetName(j));
 
-                            selecte = selecte + nullg(dReader1[j].ToString().Replace(",", "."));
+                            selecte = selecte + wert(dReader1, j);
 
                           
                             if (j < dReader1.FieldCount - 1)
